The field-rations code says the same thing several times over. The meal builder and the night builder each repeat the same steps: mark the task as ours, make it interruptible, count a fresh one and log the first use once. Taking up a laid spot is written twice, each with its own try/catch and counter. The "is this sleep on that bed" test and the "is this bed still standing" test appear three times each. Each weak-table replacement is written as a manual remove-then-add. I want each of these rules to exist once, so a later fix cannot reach one copy and miss another. Counts, log texts and outcomes must stay exactly as they are.

Meal and Night are the clearest case. Both take a freshly built task and run the same five steps on it. They call Interruptible on it, add it to Ours with the shared Mark, and return early when fresh is false. Otherwise they increment a counter, and if a once-only flag is still unset they set it and log a first-use line. The only differences are the task type, which counter is used (Meals or Nights), which flag is used (_announced or _announcedNight), and the text of the log line. If someone later changes how our tasks are marked, for example to use AddOrUpdate the way Reclaim already does, they have to remember both copies.

I will pull those steps into a single private helper, Claim. It takes the task, the fresh flag, the counter and the flag by ref, and the first-use message as a Func<string>. The message has to be deferred. Today the food or sleep value is only read with GetNormalizedValue inside the `if (!_announced)` branch, so it is read once per run, not on every fresh meal. A delegate keeps that. The order of effects also stays the same. Take a first fresh meal with _announced false: Meals goes from 0 to 1, the flag is set, and then the line is logged. A second fresh meal takes Meals to 2 and logs nothing. A continuing meal, with fresh false, returns the marked task and leaves both untouched. Meal and Night then become one-line expressions. Their public signatures and return type stay as they are, so the patch code that calls `FieldRations.Meal(agent, ration, !eating)` and `FieldRations.Night(agent, floor, true)` compiles and behaves as before. The counters are static fields, so passing them by ref is legal. The lambdas only capture the ordinary parameters a and ration.

I could have made Claim generic so it returns TaskEat or TaskSleep. Both callers return Task, though, and nothing downstream needs the narrower type, so a plain Task parameter is simpler.

Next is the comparison between a sleep task and a bed. SleepingOnOurs, Reclaim and PickUpFloor each write `SleepHunger.TaskBed?.GetValue(x) == bed`. That expression compares an object to a Bed, so it is a reference comparison. When TaskBed is null, the whole left side is null and the test is false, because in all three places the bed on the right is already known to be non-null. I will give this one name, SleepsOn(TaskSleep, Bed), with exactly the same expression inside. Semantics cannot drift, and if the reflective accessor ever changes shape there is only one place to adjust.

"Still standing" is the next repeated test. SpotOf checks `spot != null && spot.IsSpawned && !spot.IsDestroyed`, then adds the same-map test. LaidSpots checks the same three things on `e.Key` and then the not-home test. PickUpFloor checks the last two before it despawns. A small Standing(Bed) predicate covers the shared part. SpotOf keeps its extra `spot.Map == a.Map` and LaidSpots keeps its `e.Key.Map != home`. The comment in SpotOf about stale entries staying in Spots until PickUpFloor removes them is still true. I will leave Reclaim's own filter alone. It selects from GetSpawnedEntities, checks the dec name and the tile, and has no IsSpawned term to fold in.

Taking a spot up is written twice. PickUpFloor does `try { if (spot.IsSpawned && !spot.IsDestroyed) { spot.Despawn(); TakenUp++; } }`, then logs "⛔ taking up a sleeping spot threw" on failure and carries on to its summary line. Reclaim does `try { lost.Despawn(); TakenUp++; }`, then logs "⛔ taking up a saved sleeping spot threw" and returns, skipping the success line. One helper, TakeUp(Bed, string what), covers both. It wraps the Standing check and the despawn in a try, returns true when nothing threw, and on an exception logs `"[fieldrations] ⛔ taking up " + what + " threw: " + ex.Message` and returns false. For PickUpFloor with "a sleeping spot", and for Reclaim with "a saved sleeping spot", that gives exactly the texts logged today. PickUpFloor ignores the result and still prints its "took up ..." line either way, as it does now. Reclaim returns when the result is false, so the success log is skipped only on a throw. That keeps the comment above it accurate.

The one subtle point is that Reclaim now also passes through Standing before despawning. The bed comes from GetSpawnedEntities and has already passed `!b.IsDestroyed`, so Standing is probably always true there and the despawn happens exactly as before. If some entity list ever handed back an unspawned bed, the new code would skip Despawn and still log success rather than call Despawn on something not spawned. I consider that acceptable, and it is what PickUpFloor already does. Keeping the check inside the try matters for PickUpFloor. Today a throw from IsSpawned or IsDestroyed is caught there too, and it still is.

The last repeated pattern is the manual replace on weak tables. Ration does `Dropped.Remove(a); Dropped.Add(a, dropped);` with a comment explaining that Add throws on an existing key. LayFloor does the same on Spots with a similar comment, and Reclaim does it again on Spots. ConditionalWeakTable already has AddOrUpdate, and Reclaim uses it on OurSpots and Ours a few lines later. Switching the three replacements to AddOrUpdate gives the same end state: the agent maps to the new pile or bed, whether or not an old entry existed. The comments that explained Remove-before-Add become false, so I will reword them to say only that the new value replaces any stale one. LayFloor's `OurSpots.Add(bed, Mark)` stays a plain Add because the bed was just made and cannot already be a key.

Other calls on these paths are unaffected. The resume patch and the save code call Interruptible, Away, LaidSpots and Reclaim with unchanged signatures. LaidSpots still returns spawned, undestroyed beds off the home map, and Reclaim still either adopts or takes up.

Here is one concrete run through PickUpFloor. An agent has a laid spot and their next task is a TaskEat. SleepsOn is not reached because `next is TaskSleep` fails. The entry is removed from Spots, Standing(spot) is true, Despawn runs and TakenUp goes from, say, 3 to 4. The summary line reads "still spawned False; laid …, taken up 4". That matches today. If Despawn throws, TakenUp stays at 3, the "⛔ taking up a sleeping spot threw: …" line is written, and the summary line follows, again exactly as today.

Now a Reclaim run on a fresh load. No agent's sleep task points at the found bed, so the loop falls through. TakeUp despawns it and bumps TakenUp, then "after the load, took up the sleeping spot we laid at …" is logged. If an away agent's TaskSleep does point at it, SleepsOn is true. Spots is set with AddOrUpdate, OurSpots and Ours are updated as before, and the method returns without despawning.

Tests should pin down several things. Two fresh meals give Meals of 2 with exactly one first-use line. A non-fresh Night leaves Nights unchanged but the returned task still satisfies IsOurs. Laying a spot twice after the first has been despawned leaves SpotOf returning the second bed. Dropping a second pile makes Ration prefer the new pile over the old one. A throwing despawn in Reclaim suppresses the success line while the same failure in PickUpFloor does not.

@@ -148,8 +148,7 @@
             AITweaksMod.Log($"[fieldrations] ⛔ {a.ShortNameOrLabel}: dropping {count} {ration.ShortNameOrLabel} from the pack failed (dropped {dropped?.ShortNameOrLabel ?? "nothing"}, spawned {dropped?.IsSpawned})");
             return null;                 // nothing to eat: they stay as they are
         }
-        Dropped.Remove(a);               // ConditionalWeakTable.Add throws on a key already there: drop the old pile first.
-        Dropped.Add(a, dropped);
+        Dropped.AddOrUpdate(a, dropped); // the new pile replaces any older one still tracked for them
         return dropped;
     }
 
@@ -174,24 +173,32 @@
     }
 
     /// <summary>
+    /// Marks a task built here as ours and lets orders interrupt it. A fresh task adds one to
+    /// count, and the first fresh task of its kind is logged once through firstUse, which is only
+    /// called then.
+    /// </summary>
+    private static Task Claim(Task task, bool fresh, ref long count, ref bool announced, Func<string> firstUse)
+    {
+        Interruptible(task);
+        Ours.Add(task, Mark);
+        if (!fresh) return task;
+        count++;
+        if (!announced)
+        {
+            announced = true;
+            AITweaksMod.Log(firstUse());
+        }
+        return task;
+    }
+
+    /// <summary>
     /// Builds an interruptible TaskEat marked as ours. When fresh is false a meal of ours is
     /// continuing, so only new meals are counted, and only the very first is logged.
     /// </summary>
-    internal static Task Meal(Agent a, Item ration, bool fresh)
-    {
-        var eat = new TaskEat(a, ration);
-        Interruptible(eat);
-        Ours.Add(eat, Mark);
-        if (!fresh) return eat;
-        Meals++;
-        if (!_announced)
-        {
-            _announced = true;
-            AITweaksMod.Log($"[fieldrations] ✔ {a.ShortNameOrLabel} eats a {ration.ShortNameOrLabel} from their pack away from home " +
-                            $"(food {a.Needs.GetNormalizedValue(NeedDecOf.Food):0.00}) — first use; not logged again.");
-        }
-        return eat;
-    }
+    internal static Task Meal(Agent a, Item ration, bool fresh) =>
+        Claim(new TaskEat(a, ration), fresh, ref Meals, ref _announced, () =>
+            $"[fieldrations] ✔ {a.ShortNameOrLabel} eats a {ration.ShortNameOrLabel} from their pack away from home " +
+            $"(food {a.Needs.GetNormalizedValue(NeedDecOf.Food):0.00}) — first use; not logged again.");
 
     // ---- Laying a sleeping spot where they stop ----
     //
@@ -211,18 +218,24 @@
     // How close they must stand to a leftover to put it back in the pack.
     internal const float StowReach = 3f;
     private static bool _noTileSaid;
+    // A bed still on the ground: not null, spawned and not destroyed.
+    private static bool Standing(Bed b) => b != null && b.IsSpawned && !b.IsDestroyed;
+
+    // Whether the sleep task's bed, read through SleepHunger.TaskBed, is that very bed.
+    private static bool SleepsOn(TaskSleep s, Bed bed) => SleepHunger.TaskBed?.GetValue(s) == bed;
+
     // The one we laid for them, if it is still spawned on their map.
     internal static Bed SpotOf(Agent a)
     {
         if (!Spots.TryGetValue(a, out var spot)) return null;
         // A despawned, destroyed or other-map spot reads as none, but its entry in Spots stays
         // until PickUpFloor removes it.
-        return spot != null && spot.IsSpawned && !spot.IsDestroyed && spot.Map == a.Map ? spot : null;
+        return Standing(spot) && spot.Map == a.Map ? spot : null;
     }
 
     // Still on the ground we laid: an unfinished sleep on one of ours counts as asleep there.
     internal static bool SleepingOnOurs(Agent a) =>
-        a.ActiveTask is TaskSleep s && IsOurs(s) && SpotOf(a) is Bed floor && SleepHunger.TaskBed?.GetValue(s) == floor;
+        a.ActiveTask is TaskSleep s && IsOurs(s) && SpotOf(a) is Bed floor && SleepsOn(s, floor);
 
     // The ground to lie down on, if there is any: our own spot if it is still there, else a spot we lay on free ground close by, else none.
     internal static Bed LayFloor(Agent a)
@@ -258,9 +271,8 @@
             catch (Exception ex)
             { try { if (bed.IsSpawned) bed.Despawn(); } catch { } Faults++;
               AITweaksMod.Log($"[fieldrations] ⛔ laying a sleeping spot at {tile.Coordinates} threw, taken up again: {ex.Message}"); return null; }
-            // Remove comes before Add because Add throws on an existing key; this replaces a stale
-            // spot that SpotOf no longer returned.
-            Spots.Remove(a); Spots.Add(a, bed);
+            // This replaces any stale spot that SpotOf no longer returned.
+            Spots.AddOrUpdate(a, bed);
             OurSpots.Add(bed, Mark);
             Laid++;
             AITweaksMod.Log($"[fieldrations] laid a sleeping spot for {a.ShortNameOrLabel} at {tile.Coordinates} (laid {Laid}, taken up {TakenUp})");
@@ -297,7 +309,7 @@
         var home = World.Active?.HomeMap;
         var spots = new List<Bed>();
         foreach (var e in OurSpots)
-            if (e.Key != null && e.Key.IsSpawned && !e.Key.IsDestroyed && e.Key.Map != home) spots.Add(e.Key);
+            if (Standing(e.Key) && e.Key.Map != home) spots.Add(e.Key);
         return spots;
     }
 
@@ -313,10 +325,9 @@
         // The first away agent whose sleep task points at this bed adopts it, and the method
         // returns before anything is despawned.
         foreach (var a in map.GetSpawnedEntities<Agent>())
-            if (a.ActiveTask is TaskSleep s && SleepHunger.TaskBed?.GetValue(s) == lost && Away(a))
+            if (a.ActiveTask is TaskSleep s && SleepsOn(s, lost) && Away(a))
             {   // asleep on it when their game stopped: it is theirs now, the way a saved bed is theirs when they sleep on it
-                Spots.Remove(a);
-                Spots.Add(a, lost);
+                Spots.AddOrUpdate(a, lost);
                 OurSpots.AddOrUpdate(lost, Mark);
                 Ours.AddOrUpdate(s, Mark); Interruptible(s);
                 AITweaksMod.Log($"[fieldrations] after the load, {a.ShortNameOrLabel} sleeps on the spot we laid at {at}: it is taken up when they rise.");
@@ -324,41 +335,35 @@
             }
         // With nobody on it the bed is despawned. If that throws, the error is logged and the
         // success log is skipped.
-        try { lost.Despawn(); TakenUp++; }
-        catch (Exception ex) { AITweaksMod.Log("[fieldrations] ⛔ taking up a saved sleeping spot threw: " + ex.Message); return; }
+        if (!TakeUp(lost, "a saved sleeping spot")) return;
         AITweaksMod.Log($"[fieldrations] after the load, took up the sleeping spot we laid at {at} (nobody on it).");
+    }
+
+    // Despawns a spot that still stands and counts it in TakenUp. Returns false only when that
+    // threw, after logging the error with what naming the spot.
+    private static bool TakeUp(Bed spot, string what)
+    {
+        try { if (Standing(spot)) { spot.Despawn(); TakenUp++; } return true; }
+        catch (Exception ex) { AITweaksMod.Log("[fieldrations] ⛔ taking up " + what + " threw: " + ex.Message); return false; }
     }
 
     // Unless their next task is sleeping on it, the spot we laid for them is taken up.
     internal static void PickUpFloor(Agent a, Task next)
     {
         if (!Spots.TryGetValue(a, out var spot) || spot == null) return;
-        if (next is TaskSleep again && SleepHunger.TaskBed?.GetValue(again) == spot) return;   // that is the same pick, still asleep on it
+        if (next is TaskSleep again && SleepsOn(again, spot)) return;   // that is the same pick, still asleep on it
         // The entry is removed before despawning, so even a despawn that throws leaves the agent
         // with no tracked spot.
         Spots.Remove(a);
         // Only a spot that was still spawned and undestroyed adds to TakenUp.
-        try { if (spot.IsSpawned && !spot.IsDestroyed) { spot.Despawn(); TakenUp++; } }
-        catch (Exception ex) { AITweaksMod.Log("[fieldrations] ⛔ taking up a sleeping spot threw: " + ex.Message); }
+        TakeUp(spot, "a sleeping spot");
         AITweaksMod.Log($"[fieldrations] took up {a.ShortNameOrLabel}'s sleeping spot (next: {next?.GetType().Name ?? "none"}, still spawned {spot.IsSpawned}; laid {Laid}, taken up {TakenUp})");
     }
 
-    // A sleep on the spot, marked as ours; a fresh one is counted.
-    internal static Task Night(Agent a, Bed spot, bool fresh)
-    {
-        // Works like Meal for sleep: fresh is false while a night of ours continues on the same
-        // spot.
-        var sleep = new TaskSleep(a, spot);
-        Interruptible(sleep);
-        Ours.Add(sleep, Mark);
-        if (!fresh) return sleep;
-        Nights++;
-        if (!_announcedNight)
-        {
-            _announcedNight = true;
-            AITweaksMod.Log($"[fieldrations] ✔ {a.ShortNameOrLabel} sleeps on the ground away from home " +
-                            $"(sleep {a.Needs.GetNormalizedValue(NeedDecOf.Sleep):0.00}) — first use; not logged again.");
-        }
-        return sleep;
-    }
+    // A sleep on the spot, marked as ours; a fresh one is counted. Works like Meal for sleep:
+    // fresh is false while a night of ours continues on the same spot.
+    internal static Task Night(Agent a, Bed spot, bool fresh) =>
+        Claim(new TaskSleep(a, spot), fresh, ref Nights, ref _announcedNight, () =>
+            $"[fieldrations] ✔ {a.ShortNameOrLabel} sleeps on the ground away from home " +
+            $"(sleep {a.Needs.GetNormalizedValue(NeedDecOf.Sleep):0.00}) — first use; not logged again.");
 }
